A financial transaction can carry several items, but all of them are charged to one primary object. When the master has a parent, `Post` points every item's `PrimaryObjectLink` at it, overwriting whatever the caller set, and gives it to every subscription as `Parent`. A cost run covering several business objects therefore cannot record which item belongs to which.

Let a caller choose the primary object of a single item, for both transaction and subscription rows, with or without a master parent. Refuse the choice for an item outside the current transaction, and forget choices on `Reset`. Items without a choice must post as they do today.

The need shows in the loop inside `Post`. When `MasterRecord.Parent` is not null, each item's `PrimaryObjectLink` is replaced by a new `LinkField` built from the master parent's `RecID` and `Category`. The condition looks only at the master, so the item has no say in the result. One transaction can hold many items, yet they all end up with the same primary object.

The awkward part is that the overwrite is silent. `AddItem` returns the `TransactionRecord`, and `PrimaryObjectLink` is assignable, so a caller can reasonably set it on the returned item and expect it to hold. It holds only when the master has no parent. As soon as `SetMasterParentRecord` has been called, the caller's value is gone by the time the item is written.

Recurring items have the same limit in a second place. The initializer of `RecurrenceRecord` sets `Parent` from `MasterRecord.Parent` with the tag "RecurrenceSubscription", or to null when the master has no parent. Here the item's own `PrimaryObjectLink` is not consulted at all, even when there is no master parent. A fix that touches only the first place would leave a subscription attached to the wrong object, or to none, so both places have to follow the same rule.

The smallest change would be to overwrite `PrimaryObjectLink` only when it is null. I reject that because it alters what existing callers get: a caller that sets the link today and also sets a master parent gets the master's object, and some code may depend on it without knowing. `SetNew` also runs on the item just before this point, and I would have to check whether it fills the link with something. An explicit request from the caller avoids both questions.

Another option is an extra argument on `AddItem`. That method already ends in an optional `relTag` string, and an overload taking a `LinkField` in third position could make a call that passes null there ambiguous. Two more optional strings would be easy to mix up with `parentId` and `parentObjectRef`, which describe the item's `Parent` and not its primary object. A separate method, `SetItemPrimaryObject`, keeps the two ideas apart and leaves `AddItem` as it is.

The choice has to be remembered until `Post` runs, so I keep it in a private dictionary from the item to its `LinkField`. I do not use the record's `RecId` as the key, because `SetNew` is called again on the item in `Post` and I do not want the lookup to depend on that call leaving the id alone. The record object itself is the steadier key. This relies on `TransactionRecord` using reference equality, which is probably so for a mutable record but still has to be checked.

The rule itself goes into one helper, `GetPrimaryObject`. It returns the item's own choice if there is one and `MasterRecord.Parent` otherwise, which may be null. `Post` asks it once per item and uses the answer both for `PrimaryObjectLink` and for the subscription's `Parent`. Because the lookup happens in `Post`, it does not matter whether the caller sets the master parent before or after choosing an object for an item.

Take a master whose parent is "A1" in "Incident#", with two plain items, where the second should belong to "B2" in "Problem#". Under the present lines both items get a `PrimaryObjectLink` to "A1" and "Incident#", even if the caller assigned "B2" to the second item's property beforehand. Under the new lines, once the caller names "B2" and "Problem#" for the second item, the first still links to "A1" and the second links to "B2".

Now take a single recurring item and a master without a parent. Today the subscription's `Parent` is null whatever the caller does to the item. With "B2" and "Problem#" chosen for that item, the subscription gets a `Parent` of "B2" in "Problem#" with the tag "RecurrenceSubscription". Without a choice the helper returns null, so `Parent` is null as before and the item's `PrimaryObjectLink` is not touched.

An item that is not in `TransactionItems` deserves a clear refusal. `Post` would never look its entry up, so the caller's choice would vanish silently, which is the very weakness I am removing. `SetItemPrimaryObject` therefore throws an `ArgumentException` in that case, which needs `using System`. The likely ways to get there are holding on to an item from before a `Reset` or passing an item of another transaction.

`Reset` must also forget the choices. It starts a new master and a new `TransactionItems` list, so entries for the old items can no longer be used and would only keep those records alive. I clear the dictionary there, next to the new master. The dictionary is created in its field declaration, so it exists whichever constructor runs and whether or not `Reset` has been called.

Some limits belong in the method's documentation. The call has to come before `Post`, since `Post` is what reads the choice while building the rows. A second call for the same item replaces the first. I do not validate the id or the object reference, because `SetMasterParentRecord` passes its own values to `LinkField` unchecked as well. Whether every business object has a relationship tagged "RecurrenceSubscription" is a metadata question that still has to be checked for the objects callers pick, just as it already matters for the master's parent.

Existing callers keep their results. The cost controller creates its transaction from an `ObjectTransaction`, and a cost item test adds an item, sets its `DisplayText` and expects `Post` to report no errors. Neither can have made a choice through a method that does not exist yet, so for them the helper always returns `MasterRecord.Parent`. The two assignments then build the same links from the same values as now.

A test should pin down the two-item case first: after `Post`, the item without a choice links to the master's parent and the other links to its own object. It should repeat this with the master parent set after the choice, and with no master parent at all. A recurring item needs a check of the subscription's parent, probably by reading the stored row after `Execute`. Finally, a test should confirm that an item kept from before `Reset` is refused with an `ArgumentException`.

@@ -2,9 +2,11 @@
  * Builds one financial transaction: a master TransactionRecord and its numbered items, written
  * through an ObjectTransaction. Each Create overload builds the object and, except with reset
  * false, calls Reset. Reset draws a new TransactionID from a counter and starts a new master at
- * sequence 0. Callers then call AddItem, optionally SetMasterParentRecord, then Post to queue the
+ * sequence 0. Callers then call AddItem, optionally SetMasterParentRecord for the whole transaction
+ * and SetItemPrimaryObject for single items that belong to another object, then Post to queue the
  * inserts and Execute to run them.
  */
+using System;
 using System.Collections.Generic;
 using DataLayer.Mapping;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -27,6 +29,13 @@
         private IConnection _connection;
         private ObjectTransaction _transaction;
 
+        /// <summary>
+        /// The primary objects chosen for single items of the current transaction. An item without
+        /// an entry here follows the master's parent.
+        /// </summary>
+        private readonly Dictionary<TransactionRecord, LinkField> _itemPrimaryObjects =
+            new Dictionary<TransactionRecord, LinkField>();
+
         public bool Enabled { get; set; }
 
         public TransactionRecord MasterRecord;
@@ -63,7 +72,8 @@
         public void SetMasterParentRecord(string parentId, string parentObjectRef, string relTag = "")
         {
             // The master's parent link is the source of each item's PrimaryObjectLink and of each
-            // subscription's Parent in Post.
+            // subscription's Parent in Post, except for items that were given an object of their
+            // own by SetItemPrimaryObject.
             MasterRecord.Parent = new LinkField(parentId, parentObjectRef, relTag);
         }
 
@@ -87,6 +97,45 @@
         }
 
         /// <summary>
+        /// Charges one item to a business object of its own instead of the master's parent. Post
+        /// uses that object for the item's PrimaryObjectLink or, when the item is recurring, also
+        /// for the Parent of its subscription. It works with or without a master parent, and may
+        /// be called before or after SetMasterParentRecord, but must be called before Post.
+        /// Calling it again for the same item replaces the earlier choice.
+        /// </summary>
+        /// <param name="transactionItem">An item of the current transaction.</param>
+        /// <param name="objectId">RecId of the business object the item belongs to.</param>
+        /// <param name="objectRef">Object reference of that business object.</param>
+        /// <exception cref="ArgumentException">
+        /// The item is not in TransactionItems, for example because Reset ran after it was added.
+        /// </exception>
+        public void SetItemPrimaryObject(TransactionRecord transactionItem, string objectId, string objectRef)
+        {
+            // Post only walks the items of the current transaction, so a choice made for any other
+            // item would be dropped silently.
+            if (!TransactionItems.Contains(transactionItem))
+            {
+                throw new ArgumentException("The item does not belong to the current transaction.",
+                    nameof(transactionItem));
+            }
+
+            _itemPrimaryObjects[transactionItem] = new LinkField(objectId, objectRef);
+        }
+
+        /// <summary>
+        /// The object an item is charged to: its own choice if it has one, otherwise the master's
+        /// parent, which may be null.
+        /// </summary>
+        private LinkField GetPrimaryObject(TransactionRecord transactionItem)
+        {
+            LinkField itemObject;
+
+            return _itemPrimaryObjects.TryGetValue(transactionItem, out itemObject)
+                ? itemObject
+                : MasterRecord.Parent;
+        }
+
+        /// <summary>
         /// Only queues inserts, the master first and then the items in list order. Nothing runs
         /// until Execute. All errors collect in one SaveResponseErrors.
         /// </summary>
@@ -105,11 +154,14 @@
             {
                 transactionItem.SetNew(_context);
 
-                // Only the master parent's RecID and Category are copied, with no tag. Without a
-                // master parent, the item keeps whatever PrimaryObjectLink it had.
-                if (MasterRecord.Parent != null)
+                // The item's own primary object wins over the master's parent.
+                LinkField primaryObject = GetPrimaryObject(transactionItem);
+
+                // Only the RecID and Category are copied, with no tag. With neither an object of
+                // its own nor a master parent, the item keeps whatever PrimaryObjectLink it had.
+                if (primaryObject != null)
                 {
-                    transactionItem.PrimaryObjectLink = new LinkField(MasterRecord.Parent.RecID, MasterRecord.Parent.Category);
+                    transactionItem.PrimaryObjectLink = new LinkField(primaryObject.RecID, primaryObject.Category);
                 }
 
                 // An item whose recurrence value is anything other than "None" (case-sensitive) is
@@ -120,8 +172,8 @@
                     RecurrenceRecord recurrenceItem =
                         new RecurrenceRecord(transactionItem, _context)
                         {
-                            Parent = MasterRecord.Parent != null
-                                ? new LinkField(MasterRecord.Parent.RecID, MasterRecord.Parent.Category, "RecurrenceSubscription")
+                            Parent = primaryObject != null
+                                ? new LinkField(primaryObject.RecID, primaryObject.Category, "RecurrenceSubscription")
                                 : null
                         };
 
@@ -177,6 +229,9 @@
             MasterRecord.TransactionID = TransactionID;
             MasterRecord.TransactionSeq = TransactionSeq;
 
+            // The chosen primary objects belong to the items of the previous transaction.
+            _itemPrimaryObjects.Clear();
+
             // Create a new transaction items list. 
             TransactionItems = new List<TransactionRecord>();
 
